The example keeps only a thin report at the end of a run. If the driver changes car, track or game during the run, several sessions get stored. The theoretical best, though, is built only for the last of them, so every earlier session ends with just a lap count per track.

While driving, each saved lap is printed with its time, but nothing says whether it was valid or how it compares with the rest of the session.

Wanted:
- each saved lap marked as invalid, as the best so far in its session, or with its gap to that best;
- at the end, a report for every session the run opened: its laps, how many were valid, the best valid time, and its own theoretical best.

The loop opens a new `Session` whenever a lap is about to be saved and the track, car or game no longer match the current one. It ends the old session first, then reassigns `session`. After the deadline, the end of the program looks only at `session`, which by then is the last one opened. It fetches that session's stored laps, builds `TheoreticalBestBuilder.Build` over their samples, and prints one line. Its own comment says the theoretical best uses only the laps of the last session. Every earlier session is reduced to the per-track lap counts from `GetLapCountsByTrackAsync`. That is the gap: the program forgets the sessions as soon as it replaces them.

Take one run. Two laps are saved at track X, at 1:45.200 and 1:44.900, both valid. The driver then switches to track Y and saves two more laps there. Today the run ends with the lap-count lines, then a single "Theoretical best at Y from 2 laps" line. Track X's laps are in the database, but the run says nothing about them beyond a count. With the change, the run ends with one block per session, in the order the sessions were opened. First X: "2 laps saved, 2 valid, best 1:44.900" and its theoretical best from 2 laps. Then the same for Y.

So the run needs to remember every session it opens, and the laps it saved under each. I keep a list of pairs of a `Session` and a `List<Lap>`. A pair is appended right after `StartSessionAsync` succeeds, with an empty lap list. Each `Lap` is appended to the last pair's list right after `SaveLapAsync`. The last pair is always the current session, because a pair is added exactly when `session` is reassigned and never otherwise.

A session is only started on the way to saving a lap, so every pair ends the run with at least one lap. The report never has to deal with an empty session. The valid count can still be zero, so the best-time part of the line is left out when no lap of the session is valid.

I could query the repository for each session's laps and read their times and validity back. It already does this through `GetLapsForSessionAsync` to get the lap ids. But the `Lap` objects the loop builds already carry `LapTime`, `IsValid` and `SessionId`, so keeping them in memory needs no guess about what the stored rows hold. I still use the repository for the samples behind the theoretical best, exactly as the present code does, so that figure still comes from what was stored and read back.

Another option is to keep `session` as the only state and print each session's report at the moment it is ended. That would scatter output through the live lines and split the report between two places: mid-loop for replaced sessions, after the loop for the last one. One list and one loop at the end keeps the report in one place and in start order.

The live line for a saved lap is the second half of the feature. The `LapCompleted` handler today prints lap number, game, track, car, time and sample count. I want it to end with one of three things:
- ", invalid" when `IsValid` is false;
- ", best so far" when the lap is valid and faster than every other valid lap of its session;
- otherwise the gap to the fastest other valid lap, in seconds with three decimals.

The handler finds the session by the lap's `SessionId` in the list. The lap is appended before the event is published, so the handler has to exclude the lap itself by `Id` when it collects the other valid times.

Ties count against the new lap. If an earlier lap already ran the same time, the new one gets "+0.000s to best" rather than taking the title. The first lap to set a time keeps it.

Because the handler reads the list, the list has to be declared before the subscriptions. The lambda is written before the loop, and C# would reject a lambda that refers to a local declared further down. So the declaration goes beside `lastPrint`, with the other state the handlers read.

`List<T>.Find` on a list of value tuples returns the default tuple when nothing matches, and its `Laps` is null. That cannot happen today, since every published lap belongs to a session already in the list. Still, the handler treats a null list as "no other laps" with a null-conditional and a fallback, rather than throwing from inside the bus.

Example for the live line: laps at 1:45.200 and then 1:44.900, both valid. The first prints ", best so far" because its session has no other valid lap. The second also prints ", best so far", since 1:45.200 is greater than 1:44.900. A third valid lap at 1:45.050 prints ", +0.150s to best". A lap with any sample not flagged `IsValidForLap` prints ", invalid" whatever its time.

At the end, the block after the lap counts becomes a loop over the list. Each session gets a summary line with game, track, car, laps saved, valid count and best valid time when there is one. Then comes the theoretical best line, built from that session's stored samples. The "No lap to build a theoretical best from." message stays, and the theoretical best line keeps its wording, now with each session's own track. `EndSessionAsync` for the last session still runs before the counts, and sessions ended mid-run were already closed where they were replaced. The "No game is running" path returns before any of this and is untouched. The opening comment of the program promises only "the theoretical best", so I update it to say the report covers every session of the run.

There are three caller-visible differences. The saved-lap line now carries the invalid, best or gap suffix. Each session gets a summary line before its theoretical best. The theoretical best is printed for every session rather than only the last. Nothing stored changes: the same sessions, laps and samples reach the repository in the same order.

A test should drive the loop through one track change, with a mix of valid and invalid laps, and pin down several things:
- two summaries in start order;
- the valid counts;
- the best valid time chosen with an invalid but faster lap present;
- the suffix sequence, including a tie giving a zero gap;
- a session whose laps are all invalid, which prints no best time yet still attempts its theoretical best.

@@ -1,6 +1,7 @@
 // Joins the libraries as a host app would: the four game sources behind one composite, an event
 // bus, and SQLite storage. Polls the running game for a number of seconds, prints what it sees,
-// stores each lap driven in full, then prints the lap counts and the theoretical best.
+// stores each lap driven in full, then prints the lap counts and, for every session the run
+// opened, its laps, best valid time and theoretical best.
 //
 //   LiveExample DATA_FOLDER [SECONDS]
 using System.Globalization;
@@ -37,6 +38,10 @@
 var state = ProcessState.NotRunning;
 int? lap = null;
 var lastPrint = DateTime.MinValue;
+// Every session this run opened, in the order they were started, with the laps saved under each.
+// The last entry is always the current session. Declared here so the LapCompleted handler can
+// read it.
+var runSessions = new List<(Session Session, List<Lap> Laps)>();
 bus.Subscribe<LiveTelemetryUpdated>(e =>
 {
     // Prints at most once a second. lastPrint starts at DateTime.MinValue, so the first sample
@@ -48,7 +53,17 @@
                       $"flag {composite.GetCurrentFlag()} {s.SpeedKmh:F0} km/h at ({s.WorldX:F1}, {s.WorldZ:F1})");
 });
 bus.Subscribe<LapCompleted>(e =>
-    Console.WriteLine($"lap {e.Lap.LapNumber} saved: {e.Lap.GameSource} {e.Lap.TrackName} {e.Lap.CarModel} {e.Lap.LapTime:m\\:ss\\.fff}, {e.Samples.Count} samples"));
+{
+    // The lap is already in runSessions when the event is published, so it is left out of the
+    // comparison by Id. Only valid laps of the same session count; a tie leaves the earlier lap
+    // as the best, and an invalid lap shows no gap.
+    var others = runSessions.Find(r => r.Session.Id == e.Lap.SessionId).Laps?
+        .Where(l => l.Id != e.Lap.Id && l.IsValid).Select(l => l.LapTime).ToList() ?? new List<TimeSpan>();
+    var note = !e.Lap.IsValid ? ", invalid"
+        : others.Count == 0 || others.Min() > e.Lap.LapTime ? ", best so far"
+        : $", +{(e.Lap.LapTime - others.Min()).TotalSeconds:F3}s to best";
+    Console.WriteLine($"lap {e.Lap.LapNumber} saved: {e.Lap.GameSource} {e.Lap.TrackName} {e.Lap.CarModel} {e.Lap.LapTime:m\\:ss\\.fff}, {e.Samples.Count} samples{note}");
+});
 
 Session? session = null;
 GameKind? game = null;
@@ -89,6 +104,7 @@
                     if (session is not null) await repository.EndSessionAsync(session.Id, DateTime.UtcNow);
                     session = new Session { Id = Guid.NewGuid(), TrackName = metadata.TrackName, CarModel = metadata.CarModel, StartedAtUtc = DateTime.UtcNow, GameSource = game.Value };
                     await repository.StartSessionAsync(session);
+                    runSessions.Add((session, new List<Lap>()));
                 }
                 // IsValid needs every sample of the lap to be flagged valid; All on an empty list
                 // would give true.
@@ -101,6 +117,9 @@
                 // The repository and the event each get their own copy of samples, since the list
                 // is cleared just below and reused for the next lap.
                 await repository.SaveLapAsync(saved, samples.ToList());
+                // The current session is the last one added, so the lap joins its list before the
+                // event reports it.
+                runSessions[^1].Laps.Add(saved);
                 bus.Publish(new LapCompleted(saved, samples.ToList()));
             }
             lapSeenFromStart = true;
@@ -120,15 +139,22 @@
 if (session is not null) await repository.EndSessionAsync(session.Id, DateTime.UtcNow);
 foreach (var count in await repository.GetLapCountsByTrackAsync())
     Console.WriteLine($"{count.GameSource} {count.TrackName}: {count.LapCount} laps stored");
-if (session is not null)
+// Every session the run opened gets its own report, in the order they were started. A session is
+// only started when a lap is saved, so each holds at least one lap, though none may be valid.
+foreach (var (run, runLaps) in runSessions)
 {
+    var valid = runLaps.Where(l => l.IsValid).ToList();
+    var bestLap = valid.Count > 0
+        ? $", best {valid.Min(l => l.LapTime):m\\:ss\\.fff}"
+        : "";
+    Console.WriteLine($"{run.GameSource} {run.TrackName} {run.CarModel}: {runLaps.Count} laps saved, {valid.Count} valid{bestLap}");
     var laps = new List<IReadOnlyList<TelemetrySample>>();
-    foreach (var stored in await repository.GetLapsForSessionAsync(session.Id))
+    foreach (var stored in await repository.GetLapsForSessionAsync(run.Id))
         laps.Add(await repository.GetSamplesForLapAsync(stored.Id));
-    // The theoretical best uses only the laps stored under the last session.
+    // Each theoretical best uses only the laps stored under its own session.
     var best = TheoreticalBestBuilder.Build(laps);
     Console.WriteLine(best is null
         ? "No lap to build a theoretical best from."
-        : $"Theoretical best at {session.TrackName} from {laps.Count} laps: {best.Count} points, {TimeSpan.FromMilliseconds(best[^1].TimestampMs):m\\:ss\\.fff} to the line");
+        : $"Theoretical best at {run.TrackName} from {laps.Count} laps: {best.Count} points, {TimeSpan.FromMilliseconds(best[^1].TimestampMs):m\\:ss\\.fff} to the line");
 }
 return 0;
